The control flow in the device scan code is harder to follow than it needs to be. MDEVICE_GO bails out of its three request steps with `goto` to a label at the bottom of the method, and success sets a status only so it can fall through to that label. The two MDEVICE_SCAN overloads start their background work with `Task.Factory.StartNew` and carry stray `return` statements that do nothing.

I want each exit and each background start to say plainly what it does. Every status, callback and stored UID must stay exactly as it is today.

MDEVICE_GO sends three requests in order: system info, system log and the V2 multicast IP. After each one it checks the result with CK_URL. On a failed check it jumps with `goto GO_END` to a label just above `return STATE;` at the end of the method. When all three succeed it builds the MDEVICE_INFO, stores the UID in UID_MDEVICE and UID_SCAN, raises the callback if one is set, and assigns `STATE = STATUS.MDEVICE_SCAN_OK`. It then falls through the label and returns that value. The label has one job: to be a shared exit. It pulls the reader's eye to the bottom of the method to confirm that nothing happens between the jump and the return.

That is the main awkward idiom. `goto` to a single trailing `return` is a C-style habit. C# has no cleanup to run at that point, so a direct `return STATE;` at each failure says the same thing with nothing to look up. With early returns the success path also ends in `return STATUS.MDEVICE_SCAN_OK;`. The local no longer gets reassigned just to be read back one line later. STATE is still needed, because each CK_URL result has to be compared with STATUS.OK before it is returned.

I keep the three request steps as they are: same order, same failure statuses (GET_SYSTEM_INFO_NG, GET_SYSTEM_LOG_NG, GET_V2_MULTICAST_IP_NG), same parsing calls. I could fold the three near-identical steps into a helper or a loop over URL_CMD values. That changes the shape of the method rather than replacing an idiom, and each step parses its result with a different FUNC_DATA call, so a loop would need a delegate table. That is more machinery, not less, so I don't do it.

One example shows the behaviour is kept. Say the system info request fails and CK_URL returns GET_SYSTEM_INFO_NG. Today STATE holds GET_SYSTEM_INFO_NG, control jumps to GO_END, and that value is returned. Nothing is stored and no callback fires. With the new lines the same value is returned from inside the first `if`, before anything is stored or called. In the other case all three checks return STATUS.OK. Today the stores and callback run, STATE becomes MDEVICE_SCAN_OK, and that comes back through the label. With the new lines the same stores and callback run, and MDEVICE_SCAN_OK is returned directly. A system log failure still returns GET_SYSTEM_LOG_NG without storing, and the multicast case works the same way.

The comment above the first check says a failing status "jumps to GO_END and is returned". With the label gone that would be false, so it becomes a plain statement that the first non-OK status is returned at once, before anything is stored or any callback fires. The comment beside the callback that says success returns MDEVICE_SCAN_OK stays true.

The store step sits inside a bare `{ }` block. It looks like it was added so `uid` would not leak into the rest of the method. Once the label is gone there is nothing after that block but the callback and the return, and no other `uid` exists, so the extra scope gives nothing and only adds an indentation level. I flatten it and keep its comments and the two CD_STORE calls in the same order, so UID_MDEVICE is still written before UID_SCAN and both are written before the callback. The comment saying a handler can already find the device by MAC stays true.

The two MDEVICE_SCAN overloads use `Task.Factory.StartNew(() => { ... })` with no options. The recommended way to queue CPU or blocking work on the thread pool today is `Task.Run`, which reads as exactly that. In the G overload the outer lambda does `return Parallel.ForEach(...)`. It hands back a ParallelLoopResult that nobody reads, because the task itself is discarded. The inner lambda ends in a bare `return;`. The zone overload has the same trailing `return;` in its inner lambda. None of these returns has any effect. I drop them and let the outer lambda run `Parallel.ForEach` as a statement.

The one real difference between `Task.Factory.StartNew` and `Task.Run` is the scheduler. StartNew with no arguments uses TaskScheduler.Current. Task.Run always uses TaskScheduler.Default and sets DenyChildAttach. TaskScheduler.Current is the default scheduler unless the call is made from inside a task that runs on a custom scheduler. The known caller in FUNC_WAIT calls `FLOW_MDEVICE_SCAN.MDEVICE_SCAN(h)` directly, and that is very probably not inside such a task, so the work lands on the thread pool just as before. DenyChildAttach does not matter here because Parallel.ForEach does not create attached child tasks. Under the new lines the scan runs on the thread pool even if someone later calls it from a task on a custom scheduler. That is what a fire-and-forget background scan should do in any case.

Both overloads still return at once, and neither returns nor awaits the task. The comment that callers cannot tell when the zone scan ends stays accurate, and so does the file header's description of both overloads. The empty-dictionary check in the G overload is not touched, so an empty UID_MDEVICE still starts no task. Inside the zone scan each address still gets its own CONNECT on `ipZone.Port`, MDEVICE_GO is still called, and the same "{0} status: {1}" line still goes to FUNC_OUTPUT.CONSOLE. In the G overload each value is still cast to CONNECT and its status dropped, and the comment about that is kept.

`goto` can skip over later declarations such as SYSTEM_LOG and MULTICAST_IP because nothing after the label reads them. With plain returns that question no longer comes up, and definite assignment is trivially met because every variable is used only after its own assignment on the straight path.

A test should pin the return values and side effects of MDEVICE_GO against a fake CONNECT. A failing first request should return GET_SYSTEM_INFO_NG and leave both dictionaries and the callback untouched. A failing second request should return GET_SYSTEM_LOG_NG with the same guarantees. A failing third should return GET_V2_MULTICAST_IP_NG. Full success should return MDEVICE_SCAN_OK, put the same UID instance under its MAC in UID_MDEVICE and UID_SCAN, and invoke the callback once with the user param set by SET_MDEVICE_CALLBACK.

For the scan overloads, a test can register a callback and wait on a counter. It should confirm that every known device or every zone address is probed once, and that calling MDEVICE_SCAN on a G with an empty UID_MDEVICE never invokes the callback.

@@ -60,23 +60,20 @@
                 return;
             }
             //======================================================================
-            Task.Factory.StartNew(
-                () =>
+            Task.Run(() =>
+            {
+                //------------------------------------------------------
+                Parallel.ForEach(H.UID_MDEVICE.Values, (connect) =>
                 {
-                    //------------------------------------------------------
-                    return Parallel.ForEach(H.UID_MDEVICE.Values, (connect) =>
-                    {
-                        //................................
-                        CONNECT xConnect = (CONNECT)connect;
-                        // The status from MDEVICE_GO is dropped here; each device's outcome shows
-                        // only through the callback and the stores.
-                        xConnect.MDEVICE_GO();
-                        return;
-                        //................................
-                    });
-                    //------------------------------------------------------
-                }
-            );
+                    //................................
+                    CONNECT xConnect = (CONNECT)connect;
+                    // The status from MDEVICE_GO is dropped here; each device's outcome shows
+                    // only through the callback and the stores.
+                    xConnect.MDEVICE_GO();
+                    //................................
+                });
+                //------------------------------------------------------
+            });
         }
 
         #endregion
@@ -86,24 +83,21 @@
         public static void MDEVICE_SCAN(this IP_ZONE ipZone)
         {
             // The task is not returned or awaited, so callers cannot tell when the zone scan ends.
-            Task.Factory.StartNew(
-                () =>
+            Task.Run(() =>
+            {
+                //................................
+                ICollection<IPAddress> IPS = FUNC.FUNC_NET.IPS_ZONE(ipZone.StartIp, ipZone.EndIp, -1);
+                // Every address in the range gets its own CONNECT on the zone's single port
+                // and is probed in parallel.
+                Parallel.ForEach(IPS, (ip) =>
                 {
-                    //................................
-                    ICollection<IPAddress> IPS = FUNC.FUNC_NET.IPS_ZONE(ipZone.StartIp, ipZone.EndIp, -1);
-                    // Every address in the range gets its own CONNECT on the zone's single port
-                    // and is probed in parallel.
-                    Parallel.ForEach(IPS, (ip) =>
-                    {
-                        G H = ipZone.H;
-                        CONNECT xConnect = new CONNECT(H, ip.ToString(), ipZone.Port);
-                        STATUS st = xConnect.MDEVICE_GO();
-                        FUNC.FUNC_OUTPUT.CONSOLE(H, string.Format("{0} status: {1}", ip, st));
-                        return;
-                    });
-                    //................................
-                }
-            );
+                    G H = ipZone.H;
+                    CONNECT xConnect = new CONNECT(H, ip.ToString(), ipZone.Port);
+                    STATUS st = xConnect.MDEVICE_GO();
+                    FUNC.FUNC_OUTPUT.CONSOLE(H, string.Format("{0} status: {1}", ip, st));
+                });
+                //................................
+            });
         }
         #endregion
         //---------------------------------------------------------------------------
@@ -115,12 +109,12 @@
             G H = xConnect.H;
             //..............................................
             URL_RESULT RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.SYSTEM_INFO);
-            // Requests run in order; the first status other than STATUS.OK jumps to GO_END and is
-            // returned, so nothing is stored and no callback fires.
+            // Requests run in order; the first status other than STATUS.OK is returned at once,
+            // so nothing is stored and no callback fires.
             STATUS STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_SYSTEM_INFO_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
+                return STATE;
             }
             SYSTEM_INFO SYSTEM_INFO = FUNC.FUNC_DATA.SYSTEM_INFO(RES);
             //---------------------------------------------------
@@ -128,7 +122,7 @@
             STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_SYSTEM_LOG_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
+                return STATE;
             }
             SYSTEM_LOG SYSTEM_LOG = FUNC.FUNC_DATA.SYSTEM_LOG(RES);
             //---------------------------------------------------
@@ -136,7 +130,7 @@
             STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_V2_MULTICAST_IP_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
+                return STATE;
             }
             string MULTICAST_IP = FUNC.FUNC_DATA.GET_VALUE(RES);
             //---------------------------------------------------
@@ -144,17 +138,15 @@
             //-----------------------------------
             // MAC STORE --> MDEVICE store
             //-----------------------------------
-            {
-                // The UID joins the MAC, firmware version and production id from the system info
-                // with the connection's own IP and port.
-                UID uid = new UID(H, SYSTEM_INFO.MAC_ADDRESS, xConnect.Ip, xConnect.Port, SYSTEM_INFO.FIRMWARE_VERSION, SYSTEM_INFO.PRODUCTION_ID);
-                //...........................
-                FUNC.FUNC_DATA.CD_STORE(H.UID_MDEVICE, uid.MAC, uid);
-                // The same UID instance goes into both dictionaries under its MAC, so a device
-                // seen by an IP_ZONE scan can later be rescanned by MDEVICE_SCAN on G.
-                FUNC.FUNC_DATA.CD_STORE(H.UID_SCAN, uid.MAC, uid);
-                //...........................
-            }
+            // The UID joins the MAC, firmware version and production id from the system info
+            // with the connection's own IP and port.
+            UID uid = new UID(H, SYSTEM_INFO.MAC_ADDRESS, xConnect.Ip, xConnect.Port, SYSTEM_INFO.FIRMWARE_VERSION, SYSTEM_INFO.PRODUCTION_ID);
+            //...........................
+            FUNC.FUNC_DATA.CD_STORE(H.UID_MDEVICE, uid.MAC, uid);
+            // The same UID instance goes into both dictionaries under its MAC, so a device
+            // seen by an IP_ZONE scan can later be rescanned by MDEVICE_SCAN on G.
+            FUNC.FUNC_DATA.CD_STORE(H.UID_SCAN, uid.MAC, uid);
+            //...........................
 
             // The stores are written before the callback runs, so a handler can already look up
             // the device by MAC.
@@ -165,10 +157,7 @@
                 H.MDEVICE(H.MDEVICE_CALLBACK_USER_PARAM, Data);
             }
             //==================================================
-            STATE = STATUS.MDEVICE_SCAN_OK;
-            //==================================================
-        GO_END:
-            return STATE;
+            return STATUS.MDEVICE_SCAN_OK;
         }
 
         #endregion
